Callers can fetch the active pharmacies, but not just the deactivated ones. Anyone reviewing or reactivating closed pharmacies has to load a wider list and sort them out by hand. Provide the inactive pharmacies as a list of their own, ordered by name like the active list.

GetActive builds a ListCriteria whose filter is ExtraFilter.Equals("IsActive", true) and whose sorting is Columns.Name ascending. The value true is fixed inside the method, so no argument gives a caller the opposite selection. Its comment describes it as Get limited to active rows, which leaves Get as the wider list that a caller would have to narrow itself to find deactivated pharmacies. The query already filters on IsActive, so the missing selection differs from the present one in a single value.

I add a public GetInactive and move the criteria that GetActive uses into a private GetByActiveState(bool isActive). GetActive passes true and GetInactive passes false. Copying the whole criteria into a second method would also work, but the two copies of the filter and the sorting could then drift apart. I also considered giving GetActive a bool parameter, but a call such as GetActive(false) reads badly. Keeping the helper private leaves two clearly named entry points.

Take three rows: Alder with IsActive true, Birch with false and Cedar with true. At present GetActive asks for IsActive equal to true and gets Alder, then Cedar. It still sends that same filter and sorting through the helper, so its result does not change. GetInactive asks for IsActive equal to false and gets Birch. If every pharmacy is active, the new query matches no rows, and the caller probably receives an empty list, just as GetActive would when nothing is active.

One point still has to be checked: whether the IsActive column can be null. An equality filter would probably leave such a row out of both lists, and I keep to plain equality so that the new list mirrors the active one. The login dialogs and the pharmacy admin control call Get(), which I leave alone. A test should store active and inactive pharmacies with names out of order, then pin down that each method returns only its own rows, sorted by name ascending. The opening comment also gains a sentence naming the three selections.

@@ -1,7 +1,8 @@
 /*
  * Fetches pharmacy lists through the data portal, using a ListCriteria built from ExtraFilter
  * filters and sorting. A single pharmacy can be looked up by guid, which runs a new query, or by
- * id, which searches a list already loaded.
+ * id, which searches a list already loaded. A list can hold every pharmacy, only the active ones
+ * or only the inactive ones.
  */
 using System;
 using System.ComponentModel;
@@ -37,9 +38,25 @@
         /// </summary>
         public static PharmacyList GetActive()
         {
+            return GetByActiveState(true);
+        }
+
+        /// <summary>
+        /// Same order as Get, limited to rows where IsActive equals false.
+        /// </summary>
+        public static PharmacyList GetInactive()
+        {
+            return GetByActiveState(false);
+        }
+
+        /// <summary>
+        /// Fetches the rows whose IsActive equals the given value, sorted by Columns.Name ascending.
+        /// </summary>
+        private static PharmacyList GetByActiveState(bool isActive)
+        {
             return DataPortal.Fetch<PharmacyList>(new ListCriteria(typeof(PharmacyList))
             {
-                Filter = ExtraFilter.Equals("IsActive", true),
+                Filter = ExtraFilter.Equals("IsActive", isActive),
                 Sorting =
                     ExtraFilter.SortBy(Columns.Name,
                                        SortOrder.Ascending)
